The loading panel's tip cycle can't be awaited, so a caller has no way to know when the tips and the new-day check are done, for example to close the panel. Callers should be able to optionally get told once it finishes, even if the panel was disposed early.

Today Init is async void. It shows up to four tips with a 500 ms Task.Delay between them, then asks DayHelper.aNewDay() and possibly calls GameController.inst.ShowNewDayReward(). The comment beside the await already says the catch: the caller gets control back at the first await and cannot await the rest. The only known caller creates the panel and calls loading.Init() with nothing else. So anything that should happen after the tips, such as hiding the loading screen or moving on, has to guess at a timeout.

Turning Init into an async Task would let callers await it, but it changes the method's shape for every caller and pulls awaiting into call sites that are not async today. I prefer an optional Action parameter, onFinished, defaulting to null. The existing loading.Init() call compiles and behaves exactly as now. A caller that cares passes a callback. The callback runs after the new-day check, so by the time it fires the reward has already been requested.

I put the new-day check inside try and the callback in finally. That way a caller waiting on the callback is not left hanging if ShowNewDayReward throws. The exception still escapes Init as it does today. The isDisposed break also falls through to the check and then the callback, so a panel removed mid-cycle still reports completion rather than going silent. I also update the doc comment and the async void comment so they point at the new way to learn when the cycle ends.

Two examples. If the panel stays alive, all four tips show and four 500 ms waits pass. The check then runs and the callback fires once, about 2 s after Init was called. If the panel is disposed during the first delay, the second pass hits isDisposed and breaks. The check runs and the callback fires after about 500 ms, without touching m_lblTips. A test should pin down that the callback fires exactly once, that m_lblTips.text is non-empty when it does, and that passing nothing leaves current behaviour intact.

@@ -24,7 +24,10 @@
         /// Shows up to four tips in random order, one every 500 ms, and never repeats a tip. The
         /// new-day check runs after the last tip, or once the panel is gone.
         /// </summary>
-        public async void Init() {
+        /// <param name="onFinished">Optional callback run once after the new-day check, so a caller
+        /// can close the panel or move on when the tips are done. It also runs when the panel was
+        /// disposed early.</param>
+        public async void Init(Action onFinished = null) {
             // The Random is seeded from a fresh GUID's hash, so separate panels get different tip
             // orders.
             string seed = Guid.NewGuid().ToString();
@@ -48,11 +51,17 @@
                 m_lblTips.text = tips[index];
                 tips.RemoveAt(index);
                 // Because Init is async void, its caller continues at this first await and cannot
-                // await the rest or catch its exceptions.
+                // await the rest or catch its exceptions; onFinished tells it when the cycle ends.
                 await Task.Delay(500);
             }
-            if (DayHelper.aNewDay()) {
-                GameController.inst.ShowNewDayReward();
+            try {
+                if (DayHelper.aNewDay()) {
+                    GameController.inst.ShowNewDayReward();
+                }
+            } finally {
+                if (onFinished != null) {
+                    onFinished();
+                }
             }
         }
 
